The recursive file listing always walks the entire tree under the given directory. A caller interested only in the top level, or the first few levels, still pays for reading everything below and must filter the result. Let callers limit how many levels below the root are entered. When directories are part of the listing, those at the limit should still appear. Existing calls must give the same results in the same order.

listFilesRec keeps its pending directories in dirTodo, takes the last one each time round, and pushes every subdirectory it finds there. Nothing in that loop knows how far below rootDir it currently is, so the walk ends only when the whole tree has been read. A caller who needs just the upper levels has no way to say so, and on a deep tree the cost lies in the directory reads themselves, which filtering afterwards cannot win back.

I want a three-argument overload that takes maxDepth, with the two-argument form delegating to it and passing -1. The resource bundle cache calls the method with its cache root and null, and that call has to go on compiling and returning what it does today; an overload does that without relying on optional parameters, which this rather old-style code does not use here. Any negative value means no limit, and 0 means that only rootDir itself is read. I considered working out the depth by counting separators in curDir, but that depends on how rootDir is written, for instance with a trailing slash or mixed separators. A second list, depthTodo, pushed and popped together with dirTodo, is plainer and keeps the explicit stack and its order as they are.

The case that needs a decision is a null fileName, where directories are put in the result too. I separate listing a directory from entering it: the limit governs only the push onto dirTodo, while the addition to result stays unconditional for null. A subdirectory one level below the limit is therefore reported but not opened. That fits the idea that the result holds everything directly inside each directory that was read, and it lets a caller see that there is more below.

Take a root c holding c/a.xml, c/x/b.xml and c/x/y/d.xml. With "*.xml" the present code returns all three files, and the two-argument call still does so, because -1 makes the push condition always true. With a maxDepth of 1 the new overload returns a.xml and b.xml: c is at depth 0 and pushes c/x at depth 1, which then fails the depth<maxDepth check and pushes nothing. With null and 0, the result is c/a.xml followed by c/x, and neither b.xml nor y is reached.

A test should build such a small tree in a temporary directory and pin those outcomes, and also check that the two-argument call and a call with -1 give identical lists, order included, for both a pattern and null. A root with two sibling subtrees of different depth is worth adding, since that is where the two lists would show it if they ever got out of step. A missing rootDir should still give an empty list through either form, as the existence check now sits in the overload that both share.

@@ -75,16 +75,29 @@
     /// pattern for files. When it is null, directories are also added to the result.
     /// </summary>
     public static ArrayList listFilesRec(string rootDir, string fileName) { // fileName optional
+      return listFilesRec(rootDir, fileName, -1);
+    }
+
+    /// <summary>
+    /// Same walk, but enters directories at most maxDepth levels below rootDir. 0 reads only
+    /// rootDir itself, a negative value means no limit. When fileName is null, directories that
+    /// are too deep to be entered are still added to the result if their parent was read.
+    /// </summary>
+    public static ArrayList listFilesRec(string rootDir, string fileName, int maxDepth) { // fileName optional
       ArrayList result=new ArrayList();
       if (!System.IO.Directory.Exists(rootDir))
         return result;
       ArrayList dirTodo=new ArrayList();
+      ArrayList depthTodo=new ArrayList(); // depth below rootDir of each entry in dirTodo
       dirTodo.Add(rootDir);
+      depthTodo.Add(0);
 
       while (dirTodo.Count>0) {
         // Takes the last entry, so the most recently found directory is processed next.
         string curDir=(string) dirTodo[dirTodo.Count-1];
+        int curDepth=(int) depthTodo[depthTodo.Count-1];
         dirTodo.RemoveAt(dirTodo.Count-1);
+        depthTodo.RemoveAt(depthTodo.Count-1);
         
         string [] files=fileName!=null?System.IO.Directory.GetFiles(curDir,fileName):System.IO.Directory.GetFiles(curDir);
         foreach(string f in files)
@@ -92,7 +105,10 @@
         
         string [] dirs=System.IO.Directory.GetDirectories(curDir, "*"); // if we ask for files with wildcard, we don't get dirs any more
         foreach(string dir in dirs) {
-          dirTodo.Add(dir);
+          if (maxDepth<0 || curDepth<maxDepth) {
+            dirTodo.Add(dir);
+            depthTodo.Add(curDepth+1);
+          }
           if (fileName==null)
             result.Add(dir);
         }
